UpdateGameData does the whole end-of-level bookkeeping in one body: it works out the star, takes the restaurant and level numbers from names, advances progress, records stars and pays the balance. Profile keys are repeated as loose strings, one profile value is fetched and never used, and the star lookup needs a correction afterwards to tell "no star" from "first star". Make this logic, and the nested end-of-game check, easy to read and change safely. Saved keys, values and the logged error must stay the same. A score that reaches no requirement must never count as a star, even a negative one.

UpdateGameData has five jobs in one body. It derives a star index from the score, parses two numbers out of names, moves the player's progress forward, stores the star result and adds the score to the balance. Nothing in the structure separates these steps, so somebody who wants to change the unlocking rule has to read past the parsing and the star arithmetic first. I want the method to read as a short sequence of named steps, with each rule living in one place.

The star calculation is the most awkward part. It filters StarRequirements for the reached entries, takes the value from LastOrDefault, and then searches the array again for that value with Array.IndexOf. Because LastOrDefault answers 0 when nothing is reached, a missing result looks like a real requirement of 0. The line after it exists only to repair that: an index of 0 with the score below the first requirement is turned into -1.

Searching for a position from the start removes the ambiguity. Array.FindLastIndex returns -1 by itself when no element matches, so "nothing reached" never passes through a value that could also be in the array. System is already in use for Array, so no new dependency is involved.

With requirements {100, 200, 300} and a score of 250, the present lines pick the value 200, find it at index 1, and leave it alone because the index is not 0. The new helper finds the last reached position, 1, and returns 1. With a score of 50, the present lines get the default 0, fail to find it and end with -1; the new helper gets -1 directly.

Equal requirements need care. For {100, 100, 200} and a score of 150, the present code picks the value 100, and Array.IndexOf gives the first occurrence, index 0. A bare FindLastIndex would give 1 and quietly award more. Such a configuration is unlikely, but this is a cleanup, so I keep the final Array.IndexOf on the reached value and the answer stays 0.

There is one input where the result does differ. If the score is negative and 0 is listed somewhere after the first position, the default 0 is found at that later index and the repair line does not apply, because it only looks at index 0. With {-10, 0, 100} and a score of -20, the present code yields index 1 although no requirement is reached. The helper yields -1. That is the right reading of the rule, and the task asks for it, so I accept this difference rather than reproduce an accident.

The parsing block moves as it is into a helper with two out parameters. Both are set to 0 before the try, and the restaurant number is still parsed before the level number. That order matters: if the scene name ends in 2 and the config name ends in a word such as Boss, the result today is restaurant 2 and level 0, with the error logged. The helper gives the same pair and the same message. I considered int.TryParse, but the catch also covers an empty scene name, where Last throws, so replacing it would mean new checks and possibly different logging.

The progress rules stay together in one helper instead of being split into one for levels and one for restaurants. At present current_level and available_restaurants are both read before anything is saved, and the second read takes .Value at once. Splitting them would let the level be saved before a missing available_restaurants value causes a failure. Keeping both reads at the top preserves that order.

I also leave the comparison against currLevel + 1 in its present form. The profile getter probably returns a nullable number, since the code takes .Value from its results. If so, a missing current_level makes the comparison false, whereas taking .Value early would throw. For the ordinary case, with a MAX_LEVEL of 10, restaurant 2 level 3 computes 13, so a stored 12 advances to 13 both before and after.

The read of current_restaurant into currRest goes away, because nothing uses the variable afterwards. The getter is presumably a plain lookup, and dropping it then has no effect; that it does not create a missing entry is worth a quick check in ProfileManager. The write of current_restaurant when a new restaurant unlocks stays exactly where the rule needs it, along with its value, restaurantIndex.

Recording the stars becomes its own helper too. Today the conversion to zero-based entries is written twice, once in the search and once in the save. Computing both zero-based numbers once means the entry that is looked up and the entry that is written cannot drift apart. The comparison remains strictly less than, so an equal or lower result still saves nothing.

The profile keys become private constants. A mistyped key in one of the pairs of reads and writes would compile and then probably split one value across two entries, which is an unpleasant mistake to trace in saved data. The texts are kept character for character, including the capital B in Balance, since existing profiles depend on them. I keep them private because this class is the only place I am tidying; sharing them more widely would be a separate decision.

The end-of-game check is two nested ifs with no code between them. Joining them with && means the same thing, including that TablesEmpty is only consulted once _customersToCome is 0. CustomerLeavingState calls ModifyScore(0), which probably exists to trigger exactly this check, so the order and the condition must not shift. The method's name and parameter are untouched for that caller.

A test should pin the star index first: below the first requirement, exactly on one, between two, above the last, with equal requirements, and with a negative score when 0 is listed later. For progress, it should cover the exact next level, a replayed level, and the last level of the highest available restaurant. It should also confirm that an unparsable name logs the error and leaves the index at 0, and that the balance grows by the score even when no star is earned.

@@ -14,6 +14,13 @@
 
 public class GameManager : SceneSingleton<GameManager>
 {
+    // Keys of the profile values that this class reads and writes. Saved profiles depend on these
+    // texts, so they must not change.
+    private const string CURRENT_LEVEL_KEY = "current_level";
+    private const string CURRENT_RESTAURANT_KEY = "current_restaurant";
+    private const string AVAILABLE_RESTAURANTS_KEY = "available_restaurants";
+    private const string BALANCE_KEY = "Balance";
+
     [SerializeField] private LevelConfig _defaultLevelConfig;
     [SerializeField] private float _waitForEndScreen = 1.5f;
     [SerializeField] private FoodDB _foodDatabase;
@@ -69,9 +76,8 @@
 
         // A score change ends the game only once _customersToCome has reached 0 and all tables are
         // empty.
-        if(_customersToCome == 0)
-            if(SceneSingleton<CustomerManager>.I.TablesEmpty)
-                FinishGame();
+        if (_customersToCome == 0 && SceneSingleton<CustomerManager>.I.TablesEmpty)
+            FinishGame();
     }
 
     public void AddAbilityPoints(int points)
@@ -111,72 +117,95 @@
 
     public void UpdateGameData()
     {
-        // LastOrDefault picks the last reached entry in array order; e.g. {100, 200, 300} with a
-        // score of 250 gives 200 and index 1. With no entry reached it returns 0, whose IndexOf is
-        // -1 unless 0 is listed.
-        var stars = _config.StarRequirements.Where(req => req <= Score).LastOrDefault();
-        var index = Array.IndexOf(_config.StarRequirements, stars);
-        // An index of 0 with the score below the first requirement means no star was earned, so it
-        // becomes -1.
-        index = (index == 0 && Score < _config.StarRequirements[0]) ? -1 : index;
+        var index = GetStarIndex();
 
         if (index != -1)
         {
-            int restaurantIndex = 0;
-            int levelIndex = 0;
-
-            try
-            {
-                // The restaurant index is the last character of the scene name, and the level
-                // index is the last space-separated word of the config name. On a parse failure,
-                // the error is logged and any index not yet parsed stays 0.
-                restaurantIndex = int.Parse(_config.RestaurantSceneName.Last().ToString());
-                levelIndex = int.Parse(_config.name.Split(' ').Last());
-            }
-            catch
-            {
-                Debug.LogErrorFormat("{0} or {1} doesn't have an index at the end.", _config.RestaurantSceneName, _config.name);
-            }
-
-            var currLevel = ProfileManager.GetDataFromActiveProfile("current_level");
-            var currRest = ProfileManager.GetDataFromActiveProfile("current_restaurant");
-
-            float availabeRest = ProfileManager.GetDataFromActiveProfile("available_restaurants").Value;
-
-            // The global level number is (restaurant - 1) * MAX_LEVEL + level, and current_level
-            // advances only when that number is exactly one past the stored value; e.g. with a
-            // MAX_LEVEL of 10, restaurant 2 level 3 gives 13 and needs current_level 12.
-            if (((restaurantIndex - 1) * GameConstants.MAX_LEVEL) + levelIndex == currLevel + 1)
-            {
-                ProfileManager.SaveDataToActiveProfile("current_level", currLevel.Value + 1);
-            }
-
-            // Finishing the last level of the highest unlocked restaurant unlocks one more and
-            // stores restaurantIndex as current_restaurant.
-            if (levelIndex == GameConstants.MAX_LEVEL 
-                && availabeRest == restaurantIndex /* This last one may be good to check if the player is playing in order.*/)
-            {
-                ProfileManager.SaveDataToActiveProfile("available_restaurants", availabeRest + 1);
-                ProfileManager.SaveDataToActiveProfile("current_restaurant", restaurantIndex); // Select the next restaurant
-            }
-
-            // Profile level entries are zero-based, hence the -1 on both indices.
-            var currData = ProfileManager.I.GetActiveProfile().LevelScoreDataCollection.FirstOrDefault(ld =>
-                ld.Restaurant == restaurantIndex - 1 && ld.Level == levelIndex - 1);
-
-            // If I don't do this check, changing the restaurant will override data to 0
-            if (currData.Stars < index)
-                ProfileManager.SaveLevelDataToActiveProfile(restaurantIndex - 1, levelIndex - 1, index);
+            ParseLevelIndices(out int restaurantIndex, out int levelIndex);
+            AdvanceProgress(restaurantIndex, levelIndex);
+            SaveBestStars(restaurantIndex, levelIndex, index);
         }
 
         // The balance gains the score whether or not a star was earned; then the profile is saved
         // and the score cleared.
-        var balance = ProfileManager.GetDataFromActiveProfile("Balance");
-        ProfileManager.SaveDataToActiveProfile("Balance", (int)balance.Value + Score);
+        var balance = ProfileManager.GetDataFromActiveProfile(BALANCE_KEY);
+        ProfileManager.SaveDataToActiveProfile(BALANCE_KEY, (int)balance.Value + Score);
 
         ProfileManager.I.SaveActiveProfile();
 
         Score = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the last reached star requirement in array order, or -1 when none is
+    /// reached; e.g. {100, 200, 300} with a score of 250 gives 1.
+    /// </summary>
+    private int GetStarIndex()
+    {
+        var requirements = _config.StarRequirements;
+        var lastReached = Array.FindLastIndex(requirements, req => req <= Score);
+
+        // Among equal requirements the first one counts.
+        return lastReached == -1 ? -1 : Array.IndexOf(requirements, requirements[lastReached]);
+    }
+
+    /// <summary>
+    /// The restaurant index is the last character of the scene name, and the level index is the
+    /// last space-separated word of the config name. On a parse failure, the error is logged and
+    /// any index not yet parsed stays 0.
+    /// </summary>
+    private void ParseLevelIndices(out int restaurantIndex, out int levelIndex)
+    {
+        restaurantIndex = 0;
+        levelIndex = 0;
+
+        try
+        {
+            restaurantIndex = int.Parse(_config.RestaurantSceneName.Last().ToString());
+            levelIndex = int.Parse(_config.name.Split(' ').Last());
+        }
+        catch
+        {
+            Debug.LogErrorFormat("{0} or {1} doesn't have an index at the end.", _config.RestaurantSceneName, _config.name);
+        }
+    }
+
+    private void AdvanceProgress(int restaurantIndex, int levelIndex)
+    {
+        // Both values are read before anything is saved.
+        var currLevel = ProfileManager.GetDataFromActiveProfile(CURRENT_LEVEL_KEY);
+        float availableRest = ProfileManager.GetDataFromActiveProfile(AVAILABLE_RESTAURANTS_KEY).Value;
+
+        // The global level number is (restaurant - 1) * MAX_LEVEL + level, and current_level
+        // advances only when that number is exactly one past the stored value; e.g. with a
+        // MAX_LEVEL of 10, restaurant 2 level 3 gives 13 and needs current_level 12.
+        if (((restaurantIndex - 1) * GameConstants.MAX_LEVEL) + levelIndex == currLevel + 1)
+        {
+            ProfileManager.SaveDataToActiveProfile(CURRENT_LEVEL_KEY, currLevel.Value + 1);
+        }
+
+        // Finishing the last level of the highest unlocked restaurant unlocks one more and
+        // stores restaurantIndex as current_restaurant.
+        if (levelIndex == GameConstants.MAX_LEVEL
+            && availableRest == restaurantIndex /* This last one may be good to check if the player is playing in order.*/)
+        {
+            ProfileManager.SaveDataToActiveProfile(AVAILABLE_RESTAURANTS_KEY, availableRest + 1);
+            ProfileManager.SaveDataToActiveProfile(CURRENT_RESTAURANT_KEY, restaurantIndex); // Select the next restaurant
+        }
+    }
+
+    private void SaveBestStars(int restaurantIndex, int levelIndex, int starIndex)
+    {
+        // Profile level entries are zero-based, hence the -1 on both indices.
+        int restaurant = restaurantIndex - 1;
+        int level = levelIndex - 1;
+
+        var currData = ProfileManager.I.GetActiveProfile().LevelScoreDataCollection.FirstOrDefault(ld =>
+            ld.Restaurant == restaurant && ld.Level == level);
+
+        // If I don't do this check, changing the restaurant will override data to 0
+        if (currData.Stars < starIndex)
+            ProfileManager.SaveLevelDataToActiveProfile(restaurant, level, starIndex);
     }
 
     private void OnEnable()
